If this database update is interrupted after the cluster coordinate columns have been created, starting it again tries to create them a second time and fails there. It should be possible to resume the update on such a database, so nobody has to drop columns by hand.

The update adds optimization_begin_latitude and optimization_begin_longitude to cluster with two unconditional AddColumn calls, and only afterwards goes on to the housenumber and the seeding of movements. MySQL commits each ALTER TABLE on its own, so if a later step breaks, the columns remain although the update as a whole has not finished. The seeding already copes with another attempt, because its WHERE clause only takes bins where move.id is null. The column step has no such condition, so a second attempt probably stops with a duplicate column error before it reaches anything that is still missing. Whether AddColumn itself tolerates an existing column still has to be checked; nothing in these calls asks it to.

I want the check per column, not once for the pair, since an interruption can also fall between the two calls. Catching the error from AddColumn would be shorter, but it could hide unrelated failures such as missing privileges or a lock timeout. Asking information_schema.columns first states the condition directly, and a small helper keeps the two calls identical apart from the name. The column name goes into the query text by concatenation, which is acceptable because only the two literals in this update ever reach it.

On a cluster table with neither column, the count is 0 for both names and AddColumn runs twice with the same arguments as today. With only optimization_begin_latitude present, the present code requests that column again; the new code gets 1, returns, and then gets 0 for optimization_begin_longitude and adds just that one. With both present, the step changes nothing and the update moves on.

The lookup uses DATABASE(), which should be the same schema as the connection.Database passed to AddColumn. It compares only the name, so an existing column of another type is left as it is. The announcement about adding the columns still appears on a resumed run, which I accept because it names the step. A test should cover the three starting states and check that both columns exist afterwards as Double with their existing values untouched.

@@ -17,8 +17,8 @@
         {
             //Neue Spalten zu Cluster hinzufügen
             OnMessageAnnounced("Füge Spalte OPTIMIZATION_BEGIN_LATITUDE und OPTIMIZATION_BEGIN_LONGITUDE zur Tabelle CLUSTER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "optimization_begin_latitude", MySqlDbType.Double, false, false, false, false, "NULL");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "optimization_begin_longitude", MySqlDbType.Double, false, false, false, false, "NULL");
+            AddClusterCoordinateColumn(connection, "optimization_begin_latitude");
+            AddClusterCoordinateColumn(connection, "optimization_begin_longitude");
 
             //Spaltenlänge Housenumber von Collectionpoints auf 255 Zeichen erhöhen, da sehr lange Hausnummern existieren können
             OnMessageAnnounced("Collectionpoint.Housenumber wird auf 255 Zeichen verlängert");
@@ -42,5 +42,22 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Adds a Double column to cluster unless an earlier, interrupted run has already created it.
+        /// </summary>
+        private static void AddClusterCoordinateColumn(System.Data.IDbConnection connection, string columnName)
+        {
+            using (System.Data.IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM information_schema.columns " +
+                                "WHERE table_schema = DATABASE() AND table_name = 'cluster' AND column_name = '" + columnName + "'";
+                if (System.Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                {
+                    return;
+                }
+            }
+            MySqlSchema.AddColumn(connection, connection.Database, "cluster", columnName, MySqlDbType.Double, false, false, false, false, "NULL");
+        }
     }
 }
